The set of scenes is written down twice: Register maps each name to its builder, and SelectScene repeats the menu's task names in a separate hand-written array. Nothing ties the two together. A scene added in one place but not the other, or spelled differently, gives a missing card or a card with nothing behind it, and a name registered twice quietly replaces the earlier builder. I want one authoritative list of scenes that says which ones the menu offers and in what order. A repeated name should fail loudly. The menu and the registered builders must stay exactly as they are today.

Today Register fills Scene.builders with nine indexer assignments, one per scene name. Some of them point at named methods such as SelectScene and Task3Scene. Others are inline lambdas, for Configuration, Task1, Task2, Task4 and protoTask1. Separately, SelectScene sets menu.scenes to a literal array of the six task names, Task1 through Task6. It then builds one material per entry of that array. The only thing connecting the menu to the builders is that the same strings were typed in both places, plus a comment in Register noting that protoTask1 has a builder but the menu does not list it.

That is the weakness. The scene list has two owners. Suppose someone adds a Task7 builder in Register and forgets the menu array: the scene exists but nothing offers it. Suppose they add "Task7" to the menu but misspell it in Register: the menu shows a card whose name has no builder behind it. Because Register writes through the dictionary indexer, a name that appears twice is not an error either. The later assignment wins silently. Whether protoTask1 is in or out of the menu is recorded only in a comment.

I want a single table, in the order the menu shows tasks, where each row carries three things: the scene name, whether the menu lists it, and the method that builds it. A small nested Entry class holding those three readonly fields is enough. The table sits right under Colors as a static readonly Entry array. Register walks the table. SelectScene derives menu.scenes from the rows marked listed, using Array.FindAll followed by Array.ConvertAll. The file already uses ConvertAll on arrays, so this stays in its idiom.

I considered two smaller fixes. One is to keep the dictionary assignments and have SelectScene read the names back out of Scene.builders. That does not work: a dictionary has no order the menu can rely on, and it cannot say that protoTask1, Configuration and SelectScene itself are not menu tasks. The other is a second array of listed names next to Register. That only moves the duplication closer together. Putting the listed flag and the order on each row removes it.

The table refers to builders by method group. For that to read evenly, the scenes that are now lambdas become named static methods alongside the existing ones. Those are ConfigurationScene, Task1Scene, Task2Scene, Task4Scene and ProtoTask1Scene. Each body is exactly what its lambda did. ConfigurationScene puts a camera at (0, 1, -1) with Configuration. Task1Scene and Task2Scene set colors to Colors on the TaskScene result. Task4Scene and ProtoTask1Scene call TaskScene for their type and then Key. I place the first three just before Task3Scene, so the task builders read in order. Task4Scene and ProtoTask1Scene go right after Key, whose comment already says it serves Task4 and protoTask1. That comment stays true.

Keeping these as lambdas inside the table initializer would also compile. But the table then mixes one-word references with statement bodies, and a stack trace from a failing builder would name a compiler-generated method instead of the scene. Named methods keep the table a plain list.

Register keeps its signature and remains the only public member, so the program's call to Scenes.Register() compiles and behaves as before. Inside, it keeps a HashSet of names already seen. If Add returns false, it throws InvalidOperationException rather than letting a second row overwrite the first. Otherwise it stores entry.build under entry.name. That needs System.Collections.Generic, which becomes a new using. InvalidOperationException comes from System, which is already imported. The HashSet is local to each call, so a second call to Register still succeeds and simply reassigns the same nine keys, just as the current code would.

Storing entry.build directly assumes Scene.builders holds Action values. It is probably a Dictionary of string to Action, given that it accepts both parameterless method groups and lambdas today. That still has to be checked against the host. If it turned out to be a custom delegate type, the assignment would need a wrapping lambda instead.

Now concrete values. Under the present lines, menu.scenes is the literal array Task1, Task2, Task3, Task4, Task5, Task6. Under the new lines, the table rows in order are SelectScene (not listed), Configuration (not listed), Task1, Task2, Task3, Task4 (all listed), protoTask1 (not listed), then Task5 and Task6 (listed). FindAll keeps the six listed rows in table order, and ConvertAll yields Task1, Task2, Task3, Task4, Task5, Task6. That is the same six names in the same order. The tasks array built from it therefore holds the same six materials with the same names. menu.goObject is untouched.

For Scene.builders, the current code ends with exactly nine keys: SelectScene, Configuration, Task1 through Task6, and protoTask1. The new loop writes the same nine keys, each to a builder that does what the old one did. Registration order differs in no way that matters, because the target is keyed by name.

Now the failure case. If the table held two rows named Task4, today's equivalent, two assignments to Scene.builders["Task4"], would leave the second builder in place and say nothing. With the new Register, the second Add fails and registration stops with the message "Scene Task4 is listed twice". The scenes registered before it stay registered, since assignment happens row by row. I accept that, because the table is fixed at compile time and the exception means the table itself must be corrected.

One edge case is static initialization order. Entries is declared after Colors and references only methods, never field values, so its initializer cannot observe an unset field. Task1Scene and Task2Scene read Colors only when a scene is built, long after the class is initialized. The comments also need attention. Register's comment about protoTask1 moves into the table's summary, which states the listing rule for every row. SelectScene gets a short note that its names come from the table. The Colors summary, which says Task1 and Task2 get the array, stays accurate.

A test should pin down three things. After Register, Scene.builders contains exactly the nine names above. The menu built by SelectScene lists Task1 through Task6 in that order, without protoTask1, Configuration or SelectScene. The card materials carry those same names. A fourth check could build a table with a repeated name and confirm that Register throws InvalidOperationException. That check cannot reach the real readonly table, so it would have to test the rule through a small copy of the loop.

@@ -1,5 +1,6 @@
 // The host's part: builds what each scene holds (only what the scripts look up or reference); art is a blank placeholder.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -10,19 +11,54 @@
 	/// </summary>
 	static readonly Color[] Colors = { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0) };
 
+	/// <summary>
+	/// One scene the host can load: its name, whether the menu offers it, and the method that
+	/// makes its objects.
+	/// </summary>
+	sealed class Entry
+	{
+		public readonly string name;
+		public readonly bool listed;
+		public readonly Action build;
+
+		public Entry(string name, bool listed, Action build)
+		{
+			this.name = name;
+			this.listed = listed;
+			this.build = build;
+		}
+	}
+
+	/// <summary>
+	/// Every scene, in the order the menu shows its tasks. Only the entries marked listed get a
+	/// card: SelectScene and Configuration are not tasks, and protoTask1 has a builder though the
+	/// menu does not list it.
+	/// </summary>
+	static readonly Entry[] Entries =
+	{
+		new Entry("SelectScene", false, SelectScene),
+		new Entry("Configuration", false, ConfigurationScene),
+		new Entry("Task1", true, Task1Scene),
+		new Entry("Task2", true, Task2Scene),
+		new Entry("Task3", true, Task3Scene),
+		new Entry("Task4", true, Task4Scene),
+		new Entry("protoTask1", false, ProtoTask1Scene),
+		new Entry("Task5", true, Task5Scene),
+		new Entry("Task6", true, Task6Scene),
+	};
+
 	public static void Register()
 	{
-		// Each scene name maps to a method that makes that scene's objects. protoTask1 has a
-		// builder, though the menu does not list it.
-		Scene.builders["SelectScene"] = SelectScene;
-		Scene.builders["Configuration"] = () => MainCamera(new Vector3(0, 1, -1)).AddComponent<Configuration>();
-		Scene.builders["Task1"] = () => TaskScene<Task1>().colors = Colors;
-		Scene.builders["Task2"] = () => TaskScene<Task2>().colors = Colors;
-		Scene.builders["Task3"] = Task3Scene;
-		Scene.builders["Task4"] = () => { TaskScene<Task4>(); Key(); };
-		Scene.builders["protoTask1"] = () => { TaskScene<protoTask1>(); Key(); };
-		Scene.builders["Task5"] = Task5Scene;
-		Scene.builders["Task6"] = Task6Scene;
+		// Each scene name maps to a method that makes that scene's objects. A name that appears
+		// twice in the table would let the later builder quietly replace the earlier one, so it
+		// stops registration instead.
+		HashSet<string> seen = new HashSet<string>();
+		foreach (Entry entry in Entries)
+		{
+			if (!seen.Add(entry.name))
+				throw new InvalidOperationException("Scene " + entry.name + " is listed twice");
+			Scene.builders[entry.name] = entry.build;
+		}
 	}
 
 	/// <summary>
@@ -72,7 +108,9 @@
 		Child(card, Make("Text", "Untagged", new Vector3(0, 0.6f, 0), Vector3.one, typeof(TextMesh)));
 		Child(card, Make("TaskTexture", "Untagged", Vector3.zero, Vector3.one, typeof(MeshRenderer)));
 		Choix_Scene menu = MainCamera(new Vector3(0, 2, 0)).AddComponent<Choix_Scene>();
-		menu.scenes = new[] { "Task1", "Task2", "Task3", "Task4", "Task5", "Task6" };
+		// The listed entries of the scene table, in its order, so the menu offers exactly the
+		// tasks that have builders.
+		menu.scenes = Array.ConvertAll(Array.FindAll(Entries, e => e.listed), e => e.name);
 		// One material per task, named after its scene.
 		menu.tasks = Array.ConvertAll(menu.scenes, s => new Material(Shader.Find("Diffuse")) { name = s });
 		menu.goObject = Scene.Prefab(card);
@@ -135,6 +173,22 @@
 		return Scene.Prefab(box);
 	}
 
+	static void ConfigurationScene()
+	{
+		// Only a camera carrying the configuration screen.
+		MainCamera(new Vector3(0, 1, -1)).AddComponent<Configuration>();
+	}
+
+	static void Task1Scene()
+	{
+		TaskScene<Task1>().colors = Colors;
+	}
+
+	static void Task2Scene()
+	{
+		TaskScene<Task2>().colors = Colors;
+	}
+
 	static void Task3Scene()
 	{
 		Task3 task = TaskScene<Task3>();
@@ -157,6 +211,19 @@
 		Make("Lock", "Untagged", new Vector3(0.006f, 0.095f, 0.2f), new Vector3(0.05f, 0.05f, 0.05f), typeof(MeshRenderer));
 	}
 
+	static void Task4Scene()
+	{
+		TaskScene<Task4>();
+		Key();
+	}
+
+	static void ProtoTask1Scene()
+	{
+		// The same room and key as Task4, reached by name only, never from the menu.
+		TaskScene<protoTask1>();
+		Key();
+	}
+
 	static void Task5Scene()
 	{
 		TaskScene<Task5>();
